A news notification carries its display mode only as a bare number, so any code that shows one must know which numbers mean the list and which mean the horn, including the combined mode. Let callers ask the notification directly, without changing what is stored or sent.

eNotifyNewType is a plain int property over m_eNotifyNewType, and the comment on that field says it holds modes 0 to 3 with no value checked. Mode 0 is the list, 1 is the horn, 2 is both, and 3 is the mini horn. A consumer therefore has to compare raw numbers, and mode 2 is the trap: a test for 0 alone drops the list half of a combined notification, and a test for 1 alone drops the horn half. AlertMsgWebData exposes a NewsNotify as stNewsNotify, so the question probably comes up outside this class.

I put the answer here as two methods, ShowsInList and ShowsHorn, over three private named constants. Turning the property into an enum would read well, but it changes the type callers use and touches a value that gets sent. Treating the mode as bit flags is also wrong, because 0 already means the list and 3 is the mini horn, not modes 1 and 2 combined. I choose methods over get-only properties because anything that enumerates properties by reflection would otherwise pick up two extra values.

With eNotifyNewType at 2, a caller today gets only the number 2 and has to work out both halves; with the new methods, both ShowsInList and ShowsHorn return true. At 0, which is also what a new object holds since the int field has no initializer, only ShowsInList is true. At 1, only ShowsHorn is true.

Mode 3 needs a decision. The mini horn is a display of its own, so both methods return false for it, and the comment on ShowsHorn says so. An unknown value such as 7 is still stored as it is, and both methods return false rather than guess a fallback. The field comment should state that too. A test should pin both answers for 0 through 3 and for one value outside that range, and check that the property still returns exactly what was assigned.

@@ -96,6 +96,22 @@
     }
 
     /// <summary>
+    ///  是否在list中显示(模式0和2)
+    /// </summary>
+    public bool ShowsInList()
+    {
+      return m_eNotifyNewType == ListMode || m_eNotifyNewType == ListAndHornMode;
+    }
+
+    /// <summary>
+    ///  是否以小喇叭显示(模式1和2)，不包括mini小喇叭(模式3)
+    /// </summary>
+    public bool ShowsHorn()
+    {
+      return m_eNotifyNewType == HornMode || m_eNotifyNewType == ListAndHornMode;
+    }
+
+    /// <summary>
     ///  新闻相关的标签组
     /// </summary>
     public List<TagInfo> vtTagInfo
@@ -122,9 +138,13 @@
     private string m_sNotifyMsg = "";
     /// <summary>
     /// eNotifyNewType stores the modes 0 to 3 listed on its property as a plain int; no value is
-    /// checked, so any int is stored and sent.
+    /// checked, so any int is stored and sent. ShowsInList and ShowsHorn both return false for
+    /// mode 3 and for values outside the listed modes.
     /// </summary>
     private int m_eNotifyNewType;
+    private const int ListMode = 0;
+    private const int HornMode = 1;
+    private const int ListAndHornMode = 2;
     /// <summary>
     /// Starts null; assign a list before adding TagInfo items.
     /// </summary>
